Starting a progress action waits for the worker to begin for a period that is fixed at about 90 seconds. A caller that would rather fail quickly, or one on a heavily loaded machine that needs longer, has no way to choose. Please let callers set that limit in milliseconds on each launcher before starting it, rejecting zero and negative values with ArgumentOutOfRangeException. Launchers that do not set it must keep the 90-second wait, trace messages and exception. Once a start has been given up, a worker that only then gets going must not run the action.

Start waits for the worker in pieces. It waits 10000 ms on actionStartedEvent, then loops while mgr is null, no exception is recorded and numSecondsWaited is at most 80, adding 10 each time and waiting another 10000 ms. That gives one wait before the loop and eight inside it, so about 90 seconds in total. If mgr is still null after that, Start throws InvalidOperationException. Both the 10000 and the 80 are literals in the method body, so whoever creates the launcher has no say in how long the calling thread can be held.

That matters because Start blocks its caller. I know that ProgressUtilsImpl calls launcher.Start() directly and then goes on to launcher.Wait(200), so the responsiveness of that path depends on Start returning. Ninety seconds is a generous diagnostic allowance, which is what the comment above the counter suggests it was meant to be, but it is a poor fit for a caller that would rather report failure after a few seconds. A caller on a starved machine may equally want more than 90.

I want the limit to be a settable property on the launcher, StartTimeout, in milliseconds. An extra constructor argument would also work, but the constructor takes the two things every run needs, the action and the cancel mode, and the existing calls that pass exactly those should stay as they are. A parameter on Start has a similar drawback, since it mixes a rarely used setting into the call everybody makes. Milliseconds as an int matches the WaitOne calls and the way launcher.Wait is already called.

The slicing has to survive, because the trace line after each slice is the diagnostic the comment asks for. So I keep a slice length of 10000 and track the time waited in milliseconds. Each wait is the smaller of the slice and what remains of the limit, and the loop runs while the time waited is below the limit. The trace still prints whole seconds, because the loop body is only ever entered when every wait so far has been a full slice, which makes the division by 1000 exact.

With the default of 90000 the sequence is the same as now. The first wait is 10000, the loop traces 10, 20 and so on up to 80 seconds, and after the eighth pass the time waited is 90000 and the loop stops. Under the present lines the counter goes from 10 to 80 in the same eight passes and stops at 90. The mgr and exception conditions that end the loop early are untouched, so a worker that starts or fails during the wait is noticed at the same points.

With a limit of 2500 the first wait is 2500, the loop is never entered, nothing is traced, and Start throws if mgr is still null. With 25000 the waits are 10000, 10000 and 5000, with trace lines at 10 and 20 seconds. The present lines cannot express either case: a worker that never gets going costs the caller the full nine slices. A very large limit is safe too, since the running total never passes the limit and so cannot overflow.

Zero and negative values need a decision. If -1 slipped through, the smaller of 10000 and -1 would be -1, which WaitOne takes as an endless wait, with no trace lines at all. Zero would check the event once and almost always give up. Neither is a useful limit, so the setter rejects anything not above zero with ArgumentOutOfRangeException, and the mistake shows up where it is made.

A shorter limit makes a second gap more important. When Start throws, nothing tells the worker about it: RunAction goes straight into its try block, so a worker scheduled late carries on for a caller that has already been told the start failed. At 90 seconds that is rare; at two seconds it is quite possible. I therefore record in a volatile flag that the start was abandoned, just before throwing, and have RunAction return at once if it finds the flag set.

The check belongs before the try. The launcher in ProgressUtilsImpl is created in a using statement, so once Start throws it is disposed, and a late worker should not touch its events or the shared manager. A narrow window remains: a worker that has already passed the check, but has not yet published mgr when the limit expires, can still go on. Closing it would mean holding a lock while the shared manager is prepared, and then a stall there could block Start beyond its limit. I accept the window and word the property's comment accordingly, in terms of a worker that has not begun.

Tests should pin down that the property reads 90000 by default, that 0 and -1 throw and leave the earlier value in place, and that a normal start with a small limit still returns with Manager set. The most valuable case holds the worker back past a short limit, expects InvalidOperationException, then releases it and checks that the action never ran. Holding it back is the awkward part and probably means keeping the thread pool busy. The exception text stays the same, so anything that matches on it is unaffected.

@@ -36,6 +36,16 @@
 		private ThreadStart dlgt;
 		private volatile Exception exception;
 		private bool cleanedup;
+		/// <summary>
+		/// Longest single wait (in milliseconds) within Start, so that a slow start is traced regularly.
+		/// </summary>
+		private const int startWaitSlice = 10000;
+		private int startTimeout = 90000;
+		/// <summary>
+		/// Volatile because Start sets it on the calling thread when it gives up, and a worker thread
+		/// that begins late reads it to find out that nobody wants the action any more.
+		/// </summary>
+		private volatile bool startAbandoned;
 
 		public ProgressLauncher(ThreadStart action, CancelModes cancelMode)
 		{
@@ -45,9 +55,28 @@
 
 		public Progress Manager => mgr;
 
-		/// ------------------------------------------------------------------------------------
-		/// <summary>
-		/// Open things up and starts the other thread.
+		/// <summary>
+		/// Longest time in milliseconds that <see cref="Start"/> waits for the worker thread to start
+		/// before giving up. The default is 90 seconds. This has to be set before calling Start.
+		/// A worker thread that has not begun by the time Start gives up will not run the action.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative</exception>
+		public int StartTimeout
+		{
+			get { return startTimeout; }
+			set
+			{
+				// Negative values must not get through: WaitOne would take -1 as an endless wait.
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The start timeout must be positive");
+				startTimeout = value;
+			}
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Open things up and starts the other thread. Throws an InvalidOperationException if that
+		/// thread fails to start or has not started within <see cref="StartTimeout"/>.
 		/// </summary>
 		/// ------------------------------------------------------------------------------------
 		public void Start()
@@ -73,28 +102,33 @@
 
 			// This time period starts at the point where the thread is kicked off to run RunAction. At the
 			// end of this first wait we have effectively waited for the thread to start running RunAction.
-			actionStartedEvent.WaitOne(10000, false);
+			int millisecondsWaited = Math.Min(startWaitSlice, startTimeout);
+			actionStartedEvent.WaitOne(millisecondsWaited, false);
 
 			// This is to give us more info on what seems to be intermittent problem. If nothing else it
 			// can help us determine if we're possibly waiting in too short an interval.
-			int numSecondsWaited = 10;
-			// Waits at most nine 10-second slices in all, 10 before the loop plus 8 more, about 90
-			// seconds, and stops early once mgr is set or the worker has recorded an exception.
-			while (mgr == null && exception == null && numSecondsWaited <= 80)
-			{
-				Trace.TraceInformation("### Waited {0} seconds.  Still waiting for the thread to start.", numSecondsWaited);
-				numSecondsWaited += 10;
-
-				// This final wait for up the thread to start executing RunAction is what used to be the only
-				// wait, which is now repeated (with a total time for waiting of the entire period that used
-				// to be the entire wait).
-				actionStartedEvent.WaitOne(10000, false);
+			// Waits in slices until startTimeout is used up (nine 10-second slices by default), and
+			// stops early once mgr is set or the worker has recorded an exception.
+			while (mgr == null && exception == null && millisecondsWaited < startTimeout)
+			{
+				// Only full slices have been waited for when we get here, so this is a whole number of seconds.
+				Trace.TraceInformation("### Waited {0} seconds.  Still waiting for the thread to start.",
+					millisecondsWaited / 1000);
+
+				// The last slice is cut short if a full one would exceed the timeout.
+				int slice = Math.Min(startWaitSlice, startTimeout - millisecondsWaited);
+				millisecondsWaited += slice;
+				actionStartedEvent.WaitOne(slice, false);
 			}
 
 			// A null mgr here means RunAction never reached the point of publishing the manager,
 			// so callers can rely on Manager being non-null after Start returns.
 			if (mgr == null)
 			{
+				// The caller is about to be told that the start failed, so a worker thread that
+				// only begins after this must not run the action.
+				startAbandoned = true;
+
 				if (exception != null)
 					ErrorUtils.LogException(exception);
 
@@ -237,6 +271,11 @@
 
 		private void RunAction()
 		{
+			// Start has already given up and the launcher may be disposed by now, so leave the
+			// events and the shared manager alone.
+			if (startAbandoned)
+				return;
+
 			try
 			{
 				if (thread == null)
